Several dates on the account holder contract, together with the collateral amount, the facility limit and the IPQ time-horizon score, are carried as plain text. Any code that needs to compare, sort or add them has to parse that text itself, and nothing keeps those readings consistent. We want the contract to offer typed readings of the IPQ dates, including the pending ones, the next risk score review date, both amounts and that score. A missing value must stay distinguishable from an unreadable one. Stored text and the serialized form must not change.

The contract is a passive carrier, and for most members that is enough. The trouble is with a handful of members whose content is plainly a date, an amount or a score but whose type is String. The comment above AH_IPQ_Last_Review_Date says so outright: date-like values, including the IPQ next-review fields, are kept as whatever text is set, with no parsing or format check. The comment above AH_Collateral_Amt says the same of the two amounts, whose number format is whatever the sender writes.

The consequence is that the contract gives no help to anyone who needs the value rather than the text. Asking whether a review date has passed, or whether collateral covers a limit, starts with parsing, and each consumer has to pick a culture, a format and a policy for bad text. Two consumers that pick differently will read the same record differently, and neither will notice.

The obvious fix, changing the property types to DateTime?, decimal? and int?, is not open to me. Each of these is a DataMember, so its type decides the text that goes on the wire. A payload that today carries a date written as day, month, year would no longer deserialize into a DateTime?, and existing code that assigns strings would stop compiling. The text members have to stay exactly as they are, with typed readings beside them.

Those readings could be read-only properties, but I prefer methods. DataContractSerializer would ignore a property without DataMember on this class, yet other reflection-based code, such as grid binding or a plain JSON serializer, probably would not. A method stays out of all of them. It can also take an argument, which turns out to matter. I name each one Read_ followed by the full member name, so that it is obvious which text it parses.

The argument matters because the contract does not know the format. Take AH_IPQ_Last_Review_Date set to "05/03/2024". Today a consumer gets only that string, and parsing it under the current culture gives 5 March on one machine and 3 May on another. With the new method, passing "dd/MM/yyyy" gives 5 March 2024 everywhere, and passing "MM/dd/yyyy" gives 3 May 2024 everywhere. The ambiguity is settled by the caller, who knows the sender, rather than by the machine. Hard-coding one format here would be a guess presented as a rule.

I also know that the customer manager's database provider builds at least one text value by calling ToString on data reader columns. If any of these date strings are filled in the same way, which is probable but still has to be checked, their format follows the culture of the process that wrote them. That is one more reason not to fix a format inside the contract.

Amounts have the same problem in a more dangerous form. "1,250,000.50" read with the invariant culture is 1250000.50. But "1250,50", written by a sender who uses a decimal comma, does not fail under the invariant culture: the comma counts as a group separator and the result is 125050, a hundred times too large. So the two amount methods take an IFormatProvider, and the doc comment says that null means the current culture, which is how decimal.TryParse treats it. I return decimal rather than double because these are money values and binary rounding has no place in a limit check.

The time-horizon score is simpler. The comment above the scores explains that the others are int? and only this one is a String. A whole number needs no culture choice, so its method takes no argument and parses with NumberStyles.Integer and the invariant culture. "3" gives 3. "3.0" is refused, which I think is right, because a decimal point in a score whose neighbours are integers suggests that the field holds something else.

The next decision is what to do with text that does not parse. Returning null is tempting, since the return types are nullable anyway, but it would merge two different situations. A facility limit that was never supplied and a facility limit that reads "N/A" call for different handling, and reporting the second as absent hides a data fault. So null, empty and white-space text read as null, and anything else that does not fit throws a FormatException. For AH_Facility_Limit set to "N/A", the message is "AH_Facility_Limit does not hold an amount." I treat blank text as missing because an empty string is a common way for a text field to say that nothing was entered.

The exception message names the member but leaves out the text. These are details of a customer, exception messages tend to end up in logs, and the member name together with the record at hand is enough to find the offending value. For dates the message also repeats the expected format, since a wrong format argument is the likeliest cause. I use the TryParse forms underneath so that this message replaces the framework's generic one, which would not say which of the many members was at fault.

The pending members need a little care. It would be easy to let a pending reading fall back to the live value when nothing is pending, but the contract keeps the two independent, and a fallback would make it look as though a change were waiting. Each pending method therefore reads only its own text and returns null when that is blank. Choosing between live and pending remains the caller's job.

Two private helpers, one for dates and one for amounts, hold the parsing, so the blank rule and the error rule are the same wherever they are used. The date helper allows white space at either end but otherwise demands an exact match. A format without a zone gives a DateTime whose Kind is Unspecified, and I state that in its comment, since a caller comparing it with a UTC timestamp should know. The comments at the top of the file and on the class also need a few sentences, because a reader who has just learned that nothing is parsed would otherwise be surprised to find methods that parse.

For existing callers nothing moves. No property is renamed or retyped, no Order changes, and the methods write to no property, so a record that has been read through them serializes exactly as it would have before.

Tests should pin down a few things. The same date text read with two formats should give two different dates, and the thread culture should make no difference. An amount should read correctly with the invariant culture and with a decimal-comma culture. Null, empty and blank text should give null for a date, an amount and the score, while junk text should throw with the member name in the message. A pending date should stay null when only the live one is set. Finally, serializing a populated record before and after calling the methods should give identical XML with no element whose name starts with Read_.

@@ -4,9 +4,12 @@
  * property is a DataMember with an explicit Order from 1 to 159, so DataContractSerializer writes
  * and reads elements in that fixed numeric sequence whatever their declaration position or name.
  * No property has logic. Values are stored and serialized exactly as set, with no validation,
- * parsing or defaulting beyond what each type implies.
+ * parsing or defaulting beyond what each type implies. Some dates, amounts and scores are carried
+ * as text. The Read_ methods parse those on request and return typed values. They are methods, not
+ * DataMembers, so they neither change a stored value nor add anything to the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static.CustomerAccount
@@ -21,6 +24,9 @@
         /// No member sets IsRequired, so a missing element leaves its default: null for every
         /// string and nullable property, and 0 for AH_ID. EmitDefaultValue is left at its default,
         /// so null values are still written as nil elements rather than left out.
+        /// Each Read_ method is named after the text member it parses. Text that is null, empty or
+        /// white space reads as null. Any other text that does not fit throws a FormatException
+        /// naming the member, so an unreadable value is never taken for a missing one.
         /// </summary>
         [DataContract]
         public class Account_Holder
@@ -233,12 +239,27 @@
             /// <summary>
             /// Some date-like values, such as this one, AH_IPQ_Last_Txn_Date and the IPQ
             /// next-review fields, are declared as String. The serializer keeps whatever text is
-            /// set, with no parsing or format check, unlike the DateTime? members.
+            /// set, with no parsing or format check, unlike the DateTime? members. The matching
+            /// Read_ methods parse them, using the date format that the caller expects.
             /// </summary>
             [DataMember(Order = 87)]
             public String AH_IPQ_Last_Review_Date { get; set; }
             [DataMember(Order = 88)]
             public String AH_IPQ_Last_Txn_Date { get; set; }
+            /// <summary>
+            /// Reads AH_IPQ_Last_Review_Date as a date written in the given exact format.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_Last_Review_Date(String format)
+            {
+                return Read_Date(AH_IPQ_Last_Review_Date, nameof(AH_IPQ_Last_Review_Date), format);
+            }
+            /// <summary>
+            /// Reads AH_IPQ_Last_Txn_Date as a date written in the given exact format.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_Last_Txn_Date(String format)
+            {
+                return Read_Date(AH_IPQ_Last_Txn_Date, nameof(AH_IPQ_Last_Txn_Date), format);
+            }
             [DataMember(Order = 89)]
             public String AH_Customer_Business_Unit { get; set; }
             [DataMember(Order = 90)]
@@ -248,6 +269,7 @@
             /// <summary>
             /// The IPQ scores are int?, except the time-horizon score at Order 94, which is a
             /// String. Consumers cannot assume one numeric type across all score fields.
+            /// Read_AH_IPQ_TimeHorizon_Score returns that one as an int? like the others.
             /// </summary>
             [DataMember(Order = 92)]
             public int? AH_IPQ_VisuallyImpaired_Score { get; set; }
@@ -255,6 +277,23 @@
             public int? AH_IPQ_EducationLevel_Score { get; set; }
             [DataMember(Order = 94)]
             public String AH_IPQ_TimeHorizon_Score { get; set; }
+            /// <summary>
+            /// Reads AH_IPQ_TimeHorizon_Score as a whole number. Text with a decimal point or a
+            /// group separator is refused.
+            /// </summary>
+            public int? Read_AH_IPQ_TimeHorizon_Score()
+            {
+                if (String.IsNullOrWhiteSpace(AH_IPQ_TimeHorizon_Score))
+                {
+                    return null;
+                }
+                int score;
+                if (!int.TryParse(AH_IPQ_TimeHorizon_Score, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                {
+                    throw Unreadable(nameof(AH_IPQ_TimeHorizon_Score), "a whole number");
+                }
+                return score;
+            }
             [DataMember(Order = 95)]
             public int? AH_IPQ_NetWorth_Score { get; set; }
             [DataMember(Order = 96)]
@@ -265,6 +304,36 @@
             public String AH_IPQ_SecurityTransactions_NextReview { get; set; }
             [DataMember(Order = 99)]
             public String AH_IPQ_ProfessionalInvestor_Date { get; set; }
+            /// <summary>
+            /// Reads AH_IPQ_LastUpdate_NextReview as a date written in the given exact format.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_LastUpdate_NextReview(String format)
+            {
+                return Read_Date(AH_IPQ_LastUpdate_NextReview, nameof(AH_IPQ_LastUpdate_NextReview), format);
+            }
+            /// <summary>
+            /// Reads AH_IPQ_ProfessionalInvestor_NextReview as a date written in the given exact
+            /// format.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_ProfessionalInvestor_NextReview(String format)
+            {
+                return Read_Date(AH_IPQ_ProfessionalInvestor_NextReview, nameof(AH_IPQ_ProfessionalInvestor_NextReview), format);
+            }
+            /// <summary>
+            /// Reads AH_IPQ_SecurityTransactions_NextReview as a date written in the given exact
+            /// format.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_SecurityTransactions_NextReview(String format)
+            {
+                return Read_Date(AH_IPQ_SecurityTransactions_NextReview, nameof(AH_IPQ_SecurityTransactions_NextReview), format);
+            }
+            /// <summary>
+            /// Reads AH_IPQ_ProfessionalInvestor_Date as a date written in the given exact format.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_ProfessionalInvestor_Date(String format)
+            {
+                return Read_Date(AH_IPQ_ProfessionalInvestor_Date, nameof(AH_IPQ_ProfessionalInvestor_Date), format);
+            }
             [DataMember(Order = 100)]
             public String AH_Insert_Source { get; set; }
             [DataMember(Order = 101)]
@@ -291,6 +360,35 @@
             [DataMember(Order = 109)]
             public String AH_IPQ_Last_Txn_Date_Pending { get; set; }
             /// <summary>
+            /// Reads the pending date only. Like the other pending readings below, it returns null
+            /// when nothing is pending and never falls back to the live value.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_ProfessionalInvestor_Date_Pending(String format)
+            {
+                return Read_Date(AH_IPQ_ProfessionalInvestor_Date_Pending, nameof(AH_IPQ_ProfessionalInvestor_Date_Pending), format);
+            }
+            /// <summary>
+            /// Reads the pending next-review date for the professional investor status.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_ProfessionalInvestor_NextReview_Pending(String format)
+            {
+                return Read_Date(AH_IPQ_ProfessionalInvestor_NextReview_Pending, nameof(AH_IPQ_ProfessionalInvestor_NextReview_Pending), format);
+            }
+            /// <summary>
+            /// Reads the pending next-review date for security transactions.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_SecurityTransactions_NextReview_Pending(String format)
+            {
+                return Read_Date(AH_IPQ_SecurityTransactions_NextReview_Pending, nameof(AH_IPQ_SecurityTransactions_NextReview_Pending), format);
+            }
+            /// <summary>
+            /// Reads the pending last transaction date.
+            /// </summary>
+            public DateTime? Read_AH_IPQ_Last_Txn_Date_Pending(String format)
+            {
+                return Read_Date(AH_IPQ_Last_Txn_Date_Pending, nameof(AH_IPQ_Last_Txn_Date_Pending), format);
+            }
+            /// <summary>
             /// The amount and the limit are carried as String, not a numeric type. Their number
             /// format is whatever the sender writes.
             /// </summary>
@@ -298,6 +396,21 @@
             public String AH_Collateral_Amt { get; set; }
             [DataMember(Order = 111)]
             public String AH_Facility_Limit { get; set; }
+            /// <summary>
+            /// Reads AH_Collateral_Amt with the separators of the given provider, which should be
+            /// the culture the sender writes in. A null provider means the current culture.
+            /// </summary>
+            public decimal? Read_AH_Collateral_Amt(IFormatProvider provider)
+            {
+                return Read_Amount(AH_Collateral_Amt, nameof(AH_Collateral_Amt), provider);
+            }
+            /// <summary>
+            /// Reads AH_Facility_Limit in the same way as Read_AH_Collateral_Amt.
+            /// </summary>
+            public decimal? Read_AH_Facility_Limit(IFormatProvider provider)
+            {
+                return Read_Amount(AH_Facility_Limit, nameof(AH_Facility_Limit), provider);
+            }
             [DataMember(Order = 112)]
             public String AH_Staff_Indicator { get; set; }
             [DataMember(Order = 113)]
@@ -357,6 +470,13 @@
             public String AH_ENG_Name { get; set; }
             [DataMember(Order = 136)]
             public String AH_Risk_Score_Next_review_date { get; set; }
+            /// <summary>
+            /// Reads AH_Risk_Score_Next_review_date as a date written in the given exact format.
+            /// </summary>
+            public DateTime? Read_AH_Risk_Score_Next_review_date(String format)
+            {
+                return Read_Date(AH_Risk_Score_Next_review_date, nameof(AH_Risk_Score_Next_review_date), format);
+            }
             [DataMember(Order = 137)]
             public String AH_Size_Class { get; set; }
             [DataMember(Order = 138)]
@@ -422,6 +542,51 @@
             [DataMember(Order = 159)]
             public String AH_Alt_Tax_ID { get; set; }
 
+            /// <summary>
+            /// Blank text gives null. Other text must match the format exactly, apart from white
+            /// space at either end, and the current culture plays no part. A format without a time
+            /// zone gives a value whose Kind is Unspecified.
+            /// </summary>
+            private static DateTime? Read_Date(String text, String member, String format)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime value;
+                if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                {
+                    throw Unreadable(member, "a date in the format " + format);
+                }
+                return value;
+            }
+            /// <summary>
+            /// Blank text gives null. Other text may hold a sign, group separators and a decimal
+            /// separator, but no currency symbol or exponent.
+            /// </summary>
+            private static decimal? Read_Amount(String text, String member, IFormatProvider provider)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, provider, out value))
+                {
+                    throw Unreadable(member, "an amount");
+                }
+                return value;
+            }
+            /// <summary>
+            /// Names the member but leaves out its text, which is customer data and could
+            /// otherwise end up in a log.
+            /// </summary>
+            private static FormatException Unreadable(String member, String expected)
+            {
+                return new FormatException(member + " does not hold " + expected + ".");
+            }
+
         }
     }
 }
